The all-results screen sets its title separately for league and cup matches, and the one round that was just played goes by several names along the way. Have the title handled once and that round named consistently, so the two cases cannot drift apart. What players see must not change.

Both branches of Start do the same thing at heart: take the stored round minus one, collect the records of that round, and put evo.getName of that round in the title. The title statement is written out twice, with the same "Panel/top/Text" path and the same component lookup, and only the variable differs. That variable is round in the league branch, cupRound in the cup branch, and recordRound once it reaches addResult. Anyone changing the title has to do so twice, and a reader has to work out that three names mean one value.

I declare a single playedRound ahead of the branch, let each branch assign it, and set the title once after the branch. addResult takes the same name for its last parameter, which keeps it distinct from its first int, round, the league round stored in the row. A small title helper would remove the repeated lookup but would still need a call in each branch and would leave the names as they are. I keep the two ForEach calls apart, because they walk different team collections and pass different league index, cup id and league round; folding them together would need more variables than it saves.

For a league with a stored round of 8, the present lines read the records of round 7 and title the view with evo.getName(7); the new lines give playedRound the value 7 and do the same. For a cup with a stored round of 3, records and title both use 2 today, and still do, while getLeagueRoundByCupRound is still asked with 2 for each team. In both cases the title is still written after the rows are collected.

The compiler needs playedRound assigned before the lambdas capture it, and each branch does that first. addResult is private, so its parameter name reaches no caller; MyMatchResultView only uses create. A test should pin the title and the rows for one league round and one cup round, including a cup whose league round differs from its cup round, since swapping those two ints would compile silently.

@@ -34,24 +34,24 @@
         EncounterVO evo = LeagueSession.instance.evo;
         selectedTeam = evo.myTeam;
         List<ScheduleVO> list = new List<ScheduleVO>();
+        int playedRound;
         if (evo.isLeague)
         {
             LeagueStatusVO vo = CookieForLeague.currentLeagueData;
             // The played round is taken as one less than the stored round: a stored round of 8
             // reads the records of round 7.
-            int round = vo.round - 1;
-            vo.teamsStatus[evo.leagueIndex].ForEach(p => addResult(list, p, round, evo.leagueIndex, 0, round));
-            transform.Find("Panel/top/Text").GetComponent<TextMeshProUGUI>().text = evo.getName(round);
+            playedRound = vo.round - 1;
+            vo.teamsStatus[evo.leagueIndex].ForEach(p => addResult(list, p, playedRound, evo.leagueIndex, 0, playedRound));
         }
         else
         {
             CupStatusVO cvo = CupSimulator.getCupStatusVO(evo.cupID);
-            int cupRound = cvo.round - 1;
-            // cupRound picks the records; the league round computed from it only goes into the
+            playedRound = cvo.round - 1;
+            // playedRound picks the records; the league round computed from it only goes into the
             // row's round field.
-            cvo.teamsStatus.ForEach(p => addResult(list, p, CupSimulator.getLeagueRoundByCupRound(cupRound, cvo.info), null, evo.cupID, cupRound));
-            transform.Find("Panel/top/Text").GetComponent<TextMeshProUGUI>().text = evo.getName(cupRound);
+            cvo.teamsStatus.ForEach(p => addResult(list, p, CupSimulator.getLeagueRoundByCupRound(playedRound, cvo.info), null, evo.cupID, playedRound));
         }
+        transform.Find("Panel/top/Text").GetComponent<TextMeshProUGUI>().text = evo.getName(playedRound);
         // FindIndex gives -1 when the player has no match in the list and 0 when it is already
         // first; only a later position is moved.
         int mine = list.FindIndex(p => p.team1 == evo.myTeam || p.team2 == evo.myTeam);
@@ -65,11 +65,11 @@
     }
 
     //a team's home match of that round (its away match is the other team's home match)
-    void addResult(List<ScheduleVO> list, TeamStatusVO team, int round, string leagueIndex, int cupID, int recordRound)
+    void addResult(List<ScheduleVO> list, TeamStatusVO team, int round, string leagueIndex, int cupID, int playedRound)
     {
         // Only home records are taken, so a match between two listed teams is added once, from the
         // home team's side.
-        SimpleRoundRecords r = team.simpleRoundRecords.Find(p => p.round == recordRound && p.isHome);
+        SimpleRoundRecords r = team.simpleRoundRecords.Find(p => p.round == playedRound && p.isHome);
         // A team without a home record for that round adds nothing.
         if (r == null)
         {
@@ -77,7 +77,7 @@
         }
         ScheduleVO vo = new ScheduleVO();
         vo.round = round;
-        vo.cupRound = recordRound;
+        vo.cupRound = playedRound;
         vo.leagueIndex = leagueIndex;
         vo.cupID = cupID;
         vo.team1 = r.myTeam;
